The helper that locates matching pixels in a painted control reads the bitmap one pixel at a time with GetPixel. GetPixel is slow per call, and every assertion that looks for text or a red image pays for a full scan this way. As more rendering tests are added, the suite spends more and more time in this loop. The search should give exactly the same bounding boxes for the same bitmaps and predicates, but it should read pixel data in bulk. It should also avoid testing pixels that cannot change the result.

Find walks every row and every column of the bitmap. For each pixel it calls bitmap.GetPixel(x, y), passes the Color to the predicate, and widens left, top, right and bottom on a match. GetPixel is the known slow path in System.Drawing. Each call locks the bitmap, converts one pixel and unlocks again. A control painted at an ordinary button size therefore costs thousands of these round trips per assertion, and Find is the helper every pixel check goes through. That makes this loop the hot path of the rendering tests.

There are two separate costs. The first is how each pixel is read. The second is how many pixels are handed to the predicate at all. I want to cut both without touching the public shape of Find. It keeps taking a Bitmap and a Func<Color, bool>, so Dark and Red and any predicate a test passes in keep working unchanged.

For reading, I lock the whole bitmap once with LockBits in ImageLockMode.ReadOnly and ask for PixelFormat.Format32bppArgb. In that format each pixel is four bytes, B, G, R, A, in memory. Read as a little-endian int, that gives 0xAARRGGBB, which is exactly what Color.FromArgb(int) expects. The predicate therefore sees the same A, R, G and B values that GetPixel returned. I copy one row at a time with Marshal.Copy into a reused int array, starting at IntPtr.Add(data.Scan0, y * data.Stride). Because of the row-by-row copy, the code never assumes the stride equals width * 4, and a negative stride for a bottom-up bitmap still lands on the right row. UnlockBits runs in a finally block, so a throwing predicate cannot leave the bitmap locked for the caller's later use. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

For the pixel count, only the first and last match in a row can move left or right. The row itself either moves top and bottom or does not. So I scan each row from the left until the predicate matches. If nothing matches, the row is skipped as before. Otherwise I scan from the right end inwards, stopping at the first match from that side or at the left match. The pixels between the two ends of a matching row are never examined. A row with no match still costs its full width, because that is needed to prove it contains nothing. Since y only grows, bottom can simply become y. The predicates here are pure colour tests, so calling them on fewer pixels cannot change the answer.

I considered keeping the nested GetPixel loop and only adding the inward scan. That still pays the per-call lock cost on every row that has no match, and in a typical control those rows are most of the image. I also considered unsafe pointer access. That would need the test project to allow unsafe code, while Marshal.Copy per row is already far cheaper than GetPixel and stays in safe code.

Paint and Square both create their bitmaps with new Bitmap(w, h), which already defaults to Format32bppArgb. I state the format explicitly in both places. The bitmaps these helpers produce then match what LockBits asks for, so no conversion step hides in Find, and a later change to how they are built does not silently bring one back. A bitmap from elsewhere in another format still works, because LockBits converts it into the requested layout.

Take a solid red Square of side 20. Today Find makes 400 GetPixel calls and 400 predicate calls, and returns the rectangle from (0,0) to (20,20). With the new scan, every row matches at x = 0 and again at x = 19. That is two predicate calls per row and 40 in all, from one locked read, and the result is still Rectangle.FromLTRB(0, 0, 20, 20). Now take a 10x10 bitmap whose only match is at (3,4). Every row except row 4 is scanned in full. Row 4 stops at x = 3 from the left, and the right scan walks from 9 down to 3. The result is the same 1x1 rectangle at (3,4) that the comment in Find describes, and the right = -1 sentinel still yields Rectangle.Empty when nothing matches.

A test should pin this equivalence down. For a painted control and for a Square, it should compare Find against a plain per-pixel GetPixel reference for both Dark and Red. It should also cover a bitmap with a single matching pixel in a corner and a bitmap with none at all. The corner case checks that both scan ends reach column 0 and the last column. The empty case checks that Rectangle.Empty still comes back.

The header comment says Find scans a whole bitmap. After this it still covers the whole bitmap, but not every pixel of a matching row, so I reword that sentence to stay true.

@@ -1,11 +1,14 @@
 /*
  * Test helpers that invoke protected handlers by reflection, read MyButton's non-public State,
- * paint a control to a bitmap and locate pixels by colour. Find scans a whole bitmap with a
- * predicate such as Dark or Red. Square builds solid images whose colour Red can then pick out.
+ * paint a control to a bitmap and locate pixels by colour. Find searches a whole bitmap with a
+ * predicate such as Dark or Red, reading the pixels in bulk rather than one GetPixel at a time.
+ * Square builds solid images whose colour Red can then pick out.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using KFramework.MyControl;
 
@@ -31,7 +34,8 @@
         }
 
         public static Bitmap Paint(Control control) {
-            var bitmap = new Bitmap(control.Width, control.Height);
+            // 32bpp ARGB is the layout Find reads, so no conversion is needed there.
+            var bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb);
             // The whole control bounds are drawn, so pixel coordinates in the tests are control
             // coordinates.
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
@@ -40,18 +44,34 @@
 
         /// <summary>The bounding box of the pixels that match, or an empty rectangle.</summary>
         public static Rectangle Find(Bitmap bitmap, Func<Color, bool> match) {
+            int width = bitmap.Width, height = bitmap.Height;
             // right = -1 marks that nothing has matched yet. For example, a single match at (3,4)
             // gives left = right = 3 and top = bottom = 4, so the result is a 1x1 rectangle at
             // (3,4).
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int y = 0; y < bitmap.Height; y++)
-                for (int x = 0; x < bitmap.Width; x++)
-                    if (match(bitmap.GetPixel(x, y))) {
-                        left = Math.Min(left, x);
-                        top = Math.Min(top, y);
-                        right = Math.Max(right, x);
-                        bottom = Math.Max(bottom, y);
-                    }
+            // The pixels are read through one LockBits rather than a GetPixel per pixel. In 32bpp
+            // ARGB each pixel is one int laid out as 0xAARRGGBB, the form Color.FromArgb takes.
+            var row = new int[width];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++) {
+                    // Rows are copied one at a time, so padding and a negative Stride are handled.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    // Only the first and last match of a row can move the box, so the row is
+                    // scanned inwards from both ends and the pixels between them are skipped.
+                    int first = 0;
+                    while (first < width && !match(Color.FromArgb(row[first]))) first++;
+                    if (first == width) continue;
+                    int last = width - 1;
+                    while (last > first && !match(Color.FromArgb(row[last]))) last--;
+                    left = Math.Min(left, first);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, last);
+                    bottom = y;
+                }
+            } finally {
+                bitmap.UnlockBits(data);
+            }
             // FromLTRB takes exclusive right and bottom edges, hence the +1.
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
@@ -67,7 +87,7 @@
         }
 
         public static Bitmap Square(Color color, int side) {
-            var bitmap = new Bitmap(side, side);
+            var bitmap = new Bitmap(side, side, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
             return bitmap;
         }
